On the lead cycle histogram, assigning TaskCountStaticValues or TimeValue a new list announces a change even when the numbers are identical to those already announced. Whatever is bound to the axes then redoes its work for nothing each time the values are recalculated to the same result.

Replacing an axis list with one holding the same values in the same order should raise no notification, while the property still returns the newly assigned list. Real differences, null, empty lists and lists altered in place since the last announcement must still notify on replacement. Columns keeps its present behaviour.

TaskCountStaticValues and TimeValue are both plain list properties whose setters guard with a != between the stored list and the incoming one. List<T> does not define value equality, so that operator compares references. Any freshly built list passes the guard, and OnPropertyChanged runs even if every number in it matches the old one. The header comment says as much: for list properties, a different value means a different instance.

For axis values that is a wasteful definition. They are short runs of double and int that are probably recalculated as a whole, and a recalculation often lands on the same scale. Each needless notification makes a bound view fetch the list again and most likely rebuild its axis labels, which costs far more than comparing a handful of numbers. So the useful place to save work is the decision to notify, not the assignment itself.

Take TimeValue holding 0, 5, 10 and assign a second list with 0, 5, 10. Under the present lines the references differ, the field is replaced and one TimeValue notification goes out. Under the new lines the field is replaced as well, so the getter returns the second list, but nothing is raised. Assign 0, 5, 15 instead and both versions raise exactly one notification.

The obvious shortcut is to compare the incoming list with the stored one directly, and I don't want that. These lists can be changed in place without any notification, so the stored list may no longer be what was announced. If someone appends 15 to the stored 0, 5, 10 and then assigns a copy to force a refresh, a direct comparison sees two equal lists and stays silent, whereas today that refresh works. I therefore keep an array copy of the values as they were at the last notification and compare against that. The copy has three entries, the incoming list has four, and the notification goes out.

The stored list has to match that copy too, not just the incoming one. Suppose the stored list was altered after being announced, a view read it in its altered state, and the incoming list happens to equal the originally announced values. Checking the incoming list alone would leave the altered figures on screen. Requiring both lists to match means silence happens only when nothing has moved since the announcement. The price is two short passes over the values and one small array per real change.

Empty lists need their own rule. HistogramControllerBase creates a new HistogramViewModel and adds to its Columns through the property, so filling a list after it has been assigned is an established habit in this program, and axis lists may be treated the same way. If an empty list replaced another empty list silently and was filled afterwards, a bound view could keep the old one. An empty copy therefore never counts as a match, and every new empty instance notifies as it does now. Null behaves as today as well: going to or from null notifies, and null over null is caught by the reference check at the top.

One narrow difference remains that a caller could notice. If a non-empty list with the announced values is assigned and only then extended, a bound view is not told to pick up the new instance. The header comment has to state the new rule for the two axis lists, since its present wording would become false for them. Because the controller builds a fresh view model, the first axis values on each one always notify; the saving comes when axis values are replaced on a model already in use, and how often that happens still has to be checked in the controllers.

I leave Columns comparing by instance. Its items are view models with their own mutable state, so equality of contents has no cheap and honest meaning there. The comparison itself is one generic private method serving both the double and the int list through EqualityComparer<T>.Default. That avoids boxing and treats NaN as equal to NaN, so a NaN in the counts would not defeat the check. The property names, types and notification strings stay as they are.

Tests should subscribe to PropertyChanged and count events for each axis property. Equal non-empty values in a new list give none, and the getter returns the new instance. A changed value, a changed order and a changed length each give one. Null in either direction gives one, as does a new empty list over an empty one. The most important case is altering the stored list in place and then assigning a copy of it, which must still raise one event.

@@ -2,8 +2,10 @@
  * View models for the histogram. The chart holds its mode, time unit title, axis values, filter
  * dates and a list of columns. Each column holds a bar height, task count, duration, an overflow
  * flag and the details of its tasks. Every property of the chart and column view models notifies
- * only when its value actually differs. For list properties that means assigning a different list
- * instance, so changing items inside a list raises nothing.
+ * only when its value actually differs. For Columns and TasksDetails that means assigning a
+ * different list instance. The axis lists, TaskCountStaticValues and TimeValue, accept every new
+ * instance but stay silent when it repeats the non-empty values last announced. Changing items
+ * inside any list raises nothing.
  */
 using Velrevio.Common;
 using Velrevio.Common.Localization;
@@ -25,10 +27,38 @@
         public string TimeAmountTitle { get { return _TimeAmountTitle; } set { if (_TimeAmountTitle != value) { _TimeAmountTitle = value; OnPropertyChanged("TimeAmountTitle"); } } }
 
         private List<double> _TaskCountStaticValues;
-        public List<double> TaskCountStaticValues { get { return _TaskCountStaticValues; } set { if (_TaskCountStaticValues != value) { _TaskCountStaticValues = value; OnPropertyChanged("TaskCountStaticValues"); } } }
+        private double[] _AnnouncedTaskCountStaticValues;
+        public List<double> TaskCountStaticValues
+        {
+            get { return _TaskCountStaticValues; }
+            set
+            {
+                if (_TaskCountStaticValues == value) { return; }
+                bool unchanged = HoldsValues(_TaskCountStaticValues, _AnnouncedTaskCountStaticValues)
+                    && HoldsValues(value, _AnnouncedTaskCountStaticValues);
+                _TaskCountStaticValues = value;
+                if (unchanged) { return; }
+                _AnnouncedTaskCountStaticValues = value != null ? value.ToArray() : null;
+                OnPropertyChanged("TaskCountStaticValues");
+            }
+        }
 
         private List<int> _TimeValue;
-        public List<int> TimeValue { get { return _TimeValue; } set { if (_TimeValue != value) { _TimeValue = value; OnPropertyChanged("TimeValue"); } } }
+        private int[] _AnnouncedTimeValue;
+        public List<int> TimeValue
+        {
+            get { return _TimeValue; }
+            set
+            {
+                if (_TimeValue == value) { return; }
+                bool unchanged = HoldsValues(_TimeValue, _AnnouncedTimeValue)
+                    && HoldsValues(value, _AnnouncedTimeValue);
+                _TimeValue = value;
+                if (unchanged) { return; }
+                _AnnouncedTimeValue = value != null ? value.ToArray() : null;
+                OnPropertyChanged("TimeValue");
+            }
+        }
         
         private List<HistogramColumnViewModel> _Columns;
         public List<HistogramColumnViewModel> Columns { get { return _Columns; } set { if (_Columns != value) { _Columns = value; OnPropertyChanged("Columns"); } } }
@@ -44,6 +74,21 @@
         /// notification only for Columns itself.
         /// </summary>
         public bool HasData { get { return Columns != null && Columns.Count > 0; } }
+
+        /// <summary>
+        /// True when the list holds exactly the announced values, in order. Never true for empty
+        /// values, because an empty list may be filled after it is assigned.
+        /// </summary>
+        private static bool HoldsValues<T>(List<T> list, T[] announced)
+        {
+            if (list == null || announced == null) { return false; }
+            if (announced.Length == 0 || list.Count != announced.Length) { return false; }
+            for (int i = 0; i < announced.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(list[i], announced[i])) { return false; }
+            }
+            return true;
+        }
     }
 
     public class HistogramColumnViewModel : ViewModel
